When leaving a settlement through a wilderness gate fails after the wilderness map has already replaced the settlement, the player is told the route cannot be entered, yet play resumes on whatever map is then loaded, possibly with no recorded way back. A failed exit should put the player back in the settlement where they stood, facing the same way, with any earlier return information for that wilderness window intact. The failure status and message stay. If the settlement cannot be restored either, the status should say so too. Successful exits and returns must behave as today.

The failure handling in ActivateWildernessGate does two things when failure.Error is set: it writes a status beginning "WILDERNESS TRANSITION FAILED: " and adds the message "That route cannot be entered." After that the finally block hands the screen back as GeneratedDungeonPlayable. Nothing in between looks at which map the loader now holds, so the words and the world can disagree.

The disagreement comes from where ActivateSettlementToWilderness can throw. Up to TakePreparedWildernessRuntime the settlement has not been replaced, so reporting and resuming is honest. From CommitPreparedPackage onward the destination may already be current, and RequireWildernessLoadResult, which wraps that very call, exists to reject a result. A rejection there is thrown after the loader has done its work.

The return context makes this worse. It is written into ReturnContextByDestinationMapId only after the commit, and ActivateWildernessToSettlement depends on a context before it can load the source map. A player left in the window by an early post-commit failure may therefore have no route home. A later failure leaves the opposite residue: a context for an entry that was declared failed.

The comment in the finally block already states the intent, saying a failed preflight returns to the source map's station instead of a destroyed destination. That holds only when the source was never replaced. I want the behaviour to match that intent for every failed exit, so this is a missing recovery step and not a wording problem.

Taking a concrete case, the player stands at point (40, 12) on settlement map A with a raw heading of 515, and the window is map W. The mask gives sourceFacing 3. If the commit puts W in place and the result check then throws, the present lines show the failure text and resume on W, with no context written by this attempt. With the new lines the context entry for W goes back to what it was, A is loaded at (40, 12) with facing 3, and the same failure text appears once the player is back on A.

In a second case the commit throws before it touches anything, so the loader and the world both still name A and the generated root exists. Reloading A would be pointless and could itself fail, so recovery checks those three facts and stops after putting the context back. The player sees exactly what they see today.

To recover I need the departure facts outside the iterator that knows them. I could pass a holder into ActivateSettlementToWilderness, but another part of the class calls it with only the gate, and that call has to keep compiling. A private field on the shell, cleared when a transition starts, keeps both signatures as they are. Clearing at the start matters because a record left by an earlier exit must never be applied to a later return that fails.

I arm the field immediately before the commit, not when the record is built. Everything thrown earlier, including the missing prepared runtime, then leaves the field null and recovery does nothing. The return context is filled from the same record, so the place the player would return to and the place recovery restores cannot drift apart.

The settlement load already exists in ActivateWildernessToSettlement: look up the registered package, find the cell for the position, load, demand PASS with the expected map and zero unload residue, restore the location id and complete the load. Writing it a second time would invite the two to diverge. I move it into LoadSettlementStation, which takes the station, the facing and the label prefix. The ordinary return still passes the player's current heading masked with 511, the "SETTLEMENT RETURN — " prefix and the same error code on a bad result, so its outcome is unchanged. Recovery passes the stored facing.

The order inside recovery is deliberate. The context is put back first, because the load may well validate the world, and a bad context could be the reason the entry failed. If there was an earlier context for the window it is reinstated; otherwise the key is removed. I record that with the boolean from TryGetValue, which keeps "there was none" distinct from the stored value. The traversal sample is marked invalid only when a reload is really needed, since by then it may describe a point in the abandoned window.

A reloaded settlement is also an arrival as far as the transform projection and the canonical player state are concerned. The five steps that follow a clean move therefore go into CommitWildernessArrival and run after a recovery as well. One consequence is that acceptedTransitionSequence can advance during a failed exit. I think that is right, because the map really was replaced, but consumers of that counter still have to be checked for an assumption that it moves only on success.

Recovery can fail too. I catch that separately and append "; SETTLEMENT RECOVERY FAILED: " with its message to the original status, so the first cause stays at the front. The screen then resumes on whatever is loaded, as it does now; blocking the player there would be a different decision. Recovery is also skipped when the session is no longer current, since loading a map into someone else's session would be worse than the fault being repaired.

I leave the return direction without a counterpart. Undoing a failed return would mean loading the wilderness window again, and that window arrives here as a prepared package; whether LoadRegisteredMap can serve it would have to be checked first. Since ActivateWildernessToSettlement never arms the field, recovery is a no-op for it and its failure text is as before.

Tests should force a throw after the commit and assert that the loader and the world both name the settlement, that position and facing match the departure, and that the status carries only the original error. They should cover a window with an earlier return context and one without, a throw before the commit that causes no reload, a recovery that fails and yields both messages, and a return that fails after a successful exit. A normal round trip should keep its labels and its single sequence step per move.

@@ -25,6 +25,27 @@
         IArenaMapTransitionActivationSinkV01,
         IArenaWildernessGateActivationSinkV01
     {
+        /// <summary>
+        /// The settlement station a wilderness entry leaves, together with the return context the
+        /// entry replaces for its destination window.
+        /// </summary>
+        sealed class ArenaSettlementDepartureV01
+        {
+            public string SourceMapId;
+            public string SourceLevelId;
+            public string SourceLocationId;
+            public ArenaMapPositionV01 SourcePosition;
+            public int SourceFacing;
+            public string DestinationMapId;
+            // False means the destination had no context, so undoing the entry removes the key.
+            public bool ReplacedReturnContext;
+            public ArenaMapReturnContextV01 PreviousReturnContext;
+        }
+
+        // Set just before a settlement exit commits its destination and null at the start of every
+        // transition; only a failed transition reads it.
+        ArenaSettlementDepartureV01 settlementDeparture;
+
         /// <summary>
         /// Rebinds automap annotations, then the world context used by citizen dialogue for the
         /// current location. A location that is missing, bootstrap, outside province indices 0 to 7
@@ -581,8 +602,9 @@
         /// <summary>
         /// Runs the accepted transition one frame after activation: it re-checks the session and
         /// dependencies, moves the player in the gate's direction, then commits the arrival. Any
-        /// exception becomes a failure status and message, and the finally block ends the
-        /// transition and restores the playable screen for the still-current session.
+        /// exception first puts a failed settlement exit back on its departure station, then
+        /// becomes a failure status and message. The finally block ends the transition and
+        /// restores the playable screen for the still-current session.
         /// </summary>
         IEnumerator ActivateWildernessGate(
             ArenaWildernessGateRuntimeV01 gate,
@@ -610,6 +632,8 @@
                     yield break;
                 }
 
+            // A record left by an earlier exit must not be applied to this transition.
+            settlementDeparture = null;
             if (gate.Direction == ArenaWildernessGateDirectionV01.Exit)
             {
                 // ActivateSettlementToWilderness is an iterator, so calling it only creates the
@@ -647,30 +671,38 @@
             {
                 try
                 {
-                    // These commit steps run only after a move without error, and any throw among
-                    // them leads to the same failure status as a failed move.
-                    ClearDepartedMapDescriptiveText();
-                    // Workload and presentation must not observe the source
-                    // origin after authoritative arrival has committed. Keep
-                    // the provisional destination pause locked while Unity
-                    // commits the destination transform projection.
-                    acceptedTransitionSequence++;
-                    PlayableController
-                        .SynchronizePlayerTransformProjection();
-                    SynchronizeCanonicalPlayerState();
-                    CommitCurrentMapTransitionBoundary();
+                    // The arrival is committed only after a move without error, and any throw in
+                    // it is handled in the same way as a failed move.
+                    CommitWildernessArrival();
                 }
                 catch (System.Exception exception)
                 {
                     failure.Error = exception;
                 }
             }
-            // The failure text replaces the ENTERING or RETURNING status set when the activation
-            // was accepted.
             if (failure.Error != null)
             {
+                string recoveryFailure = "";
+                // A stale transition must not load a map into the session that replaced it.
+                if (session.IsCurrent(
+                        expectedSession, expectedCharacter) &&
+                    game != null && MapLoader != null)
+                {
+                    try
+                    {
+                        RecoverSettlementDeparture();
+                    }
+                    catch (System.Exception exception)
+                    {
+                        recoveryFailure =
+                            "; SETTLEMENT RECOVERY FAILED: " +
+                            exception.Message;
+                    }
+                }
+                // Written after the recovery, so the failure text also replaces any status set
+                // while the settlement was loaded again.
                 Status = "WILDERNESS TRANSITION FAILED: " +
-                    failure.Error.Message;
+                    failure.Error.Message + recoveryFailure;
                 AddMessage("That route cannot be entered.",
                     ArenaPlayerMessageTypeV03.Failure, 0L);
             }
@@ -685,9 +717,9 @@
                     game != null)
                 {
                     // A committed gate transition presents playable arrival.
-                    // A failed source-readiness preflight deliberately returns
-                    // to the source map's station instead of a destroyed
-                    // destination. Fatal player-message authority is signalled
+                    // A failed settlement exit has already been put back on
+                    // its departure station, unless that recovery failed as
+                    // well. Fatal player-message authority is signalled
                     // by the failure path; ordinary map arrival never implies a
                     // failure toast.
                     ScreenState = ArenaGameStartScreenV01.GeneratedDungeonPlayable;
@@ -767,8 +799,20 @@
             int sourceFacing = game.Dungeon.Player.FacingHeading & 511;
 
             var world = game.Universal.WorldRuntime;
-            string sourceMapId = MapLoader.CurrentMapId;
-            string sourceLevelId = MapLoader.CurrentLevelId;
+            // Recorded before anything is replaced. The return context below and the recovery of
+            // a failed entry both read this one record.
+            var departure = new ArenaSettlementDepartureV01
+            {
+                SourceMapId = MapLoader.CurrentMapId,
+                SourceLevelId = MapLoader.CurrentLevelId,
+                SourceLocationId = sourceLocation.LocationId,
+                SourcePosition = sourcePosition,
+                SourceFacing = sourceFacing,
+                DestinationMapId = window.MapId,
+            };
+            departure.ReplacedReturnContext =
+                world.ReturnContextByDestinationMapId.TryGetValue(
+                    window.MapId, out departure.PreviousReturnContext);
 
             // The source map's state is captured into the world before the previously-loaded check
             // and before the destination commit replaces the current map.
@@ -787,6 +831,9 @@
                 TakePreparedWildernessRuntime(window.MapId) ??
                     throw new System.InvalidOperationException(
                         "WILDERNESS_PREPARED_RUNTIME_NOT_AVAILABLE");
+            // From here on a failure may leave the settlement unloaded, so the departure becomes
+            // recoverable before the commit is attempted.
+            settlementDeparture = departure;
             RequireWildernessLoadResult(
                 MapLoader.CommitPreparedPackage(prepared, world, request),
                 window.MapId);
@@ -803,12 +850,12 @@
                 new ArenaMapReturnContextV01
                 {
                     DestinationMapId = window.MapId,
-                    SourceMapId = sourceMapId,
-                    SourceLocationId = sourceLocation.LocationId,
-                    SourceLevelId = sourceLevelId,
+                    SourceMapId = departure.SourceMapId,
+                    SourceLocationId = departure.SourceLocationId,
+                    SourceLevelId = departure.SourceLevelId,
                     SourceTransitionId = gate.GateId,
-                    SourcePosition = sourcePosition,
-                    SourceFacing = sourceFacing,
+                    SourcePosition = departure.SourcePosition,
+                    SourceFacing = departure.SourceFacing,
                     GameSessionGenerationId = activeSessionId,
                     WorldGenerationId =
                         session.WorldInstanceGenerationId,
@@ -887,23 +934,36 @@
                     "WILDERNESS_SETTLEMENT_RETURN_CONTEXT_MISSING");
             }
             context.Validate(gate.MapId, world);
-            var sourcePackage = MapLoader.RequireRegisteredMapPackage(
-                context.SourceMapId);
-            // The arrival cell is the cell of the source package's level that contains the stored
-            // source position.
-            string arrival = CellIdAt(
-                sourcePackage, context.SourceLevelId, context.SourcePosition);
             // Facing comes from the player's current heading, masked to 0 to 511, not from the
             // SourceFacing stored in the context.
             int returnFacing = game.Dungeon.Player.FacingHeading & 511;
+            LoadSettlementStation(
+                context.SourceMapId, context.SourceLevelId,
+                context.SourceLocationId, context.SourcePosition,
+                returnFacing, "SETTLEMENT RETURN — ");
+        }
+
+        /// <summary>
+        /// Loads a registered settlement map at a recorded position, then restores the current
+        /// location and completes the load. Anything but a PASS for that map with no unload
+        /// residue throws before the location is changed.
+        /// </summary>
+        void LoadSettlementStation(
+            string mapId, string levelId, string locationId,
+            ArenaMapPositionV01 position, int facing, string labelPrefix)
+        {
+            var sourcePackage = MapLoader.RequireRegisteredMapPackage(mapId);
+            // The arrival cell is the cell of the source package's level that contains the stored
+            // source position.
+            string arrival = CellIdAt(sourcePackage, levelId, position);
             var result = MapLoader.LoadRegisteredMap(
-                world, context.SourceMapId, context.SourceLevelId,
-                arrival, context.SourcePosition,
+                game.Universal.WorldRuntime, mapId, levelId,
+                arrival, position,
                 activeSessionId, session.WorldInstanceGenerationId,
                 NextMapGenerationId());
             if (!string.Equals(result.Result, "PASS",
                     System.StringComparison.Ordinal) ||
-                !string.Equals(result.MapId, context.SourceMapId,
+                !string.Equals(result.MapId, mapId,
                     System.StringComparison.Ordinal) ||
                 result.UnloadResidueCount != 0)
             {
@@ -912,13 +972,74 @@
             }
             // Restore the exact settlement station/citizen identity recorded
             // before the account last left that settlement map.
-            game.Universal.WorldMap.CurrentLocationId =
-                context.SourceLocationId;
+            game.Universal.WorldMap.CurrentLocationId = locationId;
             CompleteWildernessLoad(
-                context.SourceMapId, returnFacing,
-                "SETTLEMENT RETURN — " +
-                    travelLocations.Require(
-                        context.SourceLocationId).SourceName);
+                mapId, facing,
+                labelPrefix +
+                    travelLocations.Require(locationId).SourceName);
+        }
+
+        /// <summary>
+        /// Undoes a settlement exit that failed at or after its destination commit. The replaced
+        /// return context is put back, and the settlement is loaded again at the departure station
+        /// unless it is still the current map. Without a recorded departure nothing happens.
+        /// </summary>
+        void RecoverSettlementDeparture()
+        {
+            var departure = settlementDeparture;
+            settlementDeparture = null;
+            if (departure == null)
+            {
+                return;
+            }
+            var world = game.Universal.WorldRuntime;
+            // The context goes back first, so that the load below does not run against the context
+            // of an entry that never took effect.
+            if (departure.ReplacedReturnContext)
+            {
+                world.ReturnContextByDestinationMapId[
+                    departure.DestinationMapId] =
+                        departure.PreviousReturnContext;
+            }
+            else
+            {
+                world.ReturnContextByDestinationMapId.Remove(
+                    departure.DestinationMapId);
+            }
+            // A commit that failed before replacing the settlement needs no reload.
+            if (MapLoader.CurrentGenerator?.GeneratedRoot != null &&
+                string.Equals(MapLoader.CurrentMapId,
+                    departure.SourceMapId,
+                    System.StringComparison.Ordinal) &&
+                string.Equals(world.CurrentMapId,
+                    departure.SourceMapId,
+                    System.StringComparison.Ordinal))
+            {
+                return;
+            }
+            // The sample may describe a point in the abandoned window.
+            wildernessTraversalSamplePointValid = false;
+            LoadSettlementStation(
+                departure.SourceMapId, departure.SourceLevelId,
+                departure.SourceLocationId, departure.SourcePosition,
+                departure.SourceFacing, "SETTLEMENT RECOVERY — ");
+            CommitWildernessArrival();
+        }
+
+        /// <summary>
+        /// Settles text, player projection and transition boundary on the map just loaded.
+        /// </summary>
+        void CommitWildernessArrival()
+        {
+            ClearDepartedMapDescriptiveText();
+            // Workload and presentation must not observe the source
+            // origin after authoritative arrival has committed. Keep
+            // the provisional destination pause locked while Unity
+            // commits the destination transform projection.
+            acceptedTransitionSequence++;
+            PlayableController.SynchronizePlayerTransformProjection();
+            SynchronizeCanonicalPlayerState();
+            CommitCurrentMapTransitionBoundary();
         }
     }
 }
